The score, turn-limit and popup triggers of a skirmish spell out the same runs of effects by hand. Giving every objective of an alliance one status is written three times. The own-points and enemy-points popups are written in full for both the halfway and the imminent-victory events. Each copy also has to advance the effect id itself, so a change made in one place is easily missed in another. We want each of these rules stated once. The generated scenario must stay exactly the same: same effects, ids, order and text keys.

The trigger code here builds its effects inline, and two patterns recur. The first walks alliance.objectives and adds a TE_ObjectiveStatus for each entry. It appears for members of the scoring team with status 1, for the other alliances with status 2, and in the turn-limit trigger with status 1 again. The three loops are identical apart from indentation and that last number.

The second pattern is the popup loop. For each alliance from index 2 up, it compares the alliance's team id with the current team's id and adds a TE_EventPopup carrying either the own-points or the enemy-points keys. The halfway trigger has one copy and the imminent-victory trigger has another. Inside each copy the two branches again differ only in the words own and enemy, so four nearly identical constructor calls express one rule.

What makes this more than cosmetic is effectId. Every added effect takes the current value and must be followed by an increment. A copy that forgets the increment compiles without complaint and gives two effects the same id. Other effects refer to their targets by id, and the random unit setup also takes its effect ids from this same counter on the map, so the numbering is shared beyond this class. Fewer hand-written add-then-increment pairs means fewer chances to break it.

I therefore want two small private methods. AddObjectiveStatusEffects takes the trigger, the alliance and the status, and runs the objective loop. AddPointsPopups takes the trigger, the scoring team and a stage word, and runs the alliance loop. Both use and advance the effectId field directly, so the caller continues from the right number without passing a counter by reference or collecting a return value.

For the popups I considered passing all four keys as arguments. That keeps each key searchable as one literal, but four adjacent strings of the same type are easy to swap, and a swap would show the enemy text to the scoring side. The keys follow a strict pattern: skirmish_event_, the side, _points_, the stage; and event_skirmish_, the stage, the side, _points. Building them from side and stage makes that pattern explicit. The cost is that searching for a complete key no longer lands here, so the comment on the method spells out one full pair as an example.

A concrete case for the statuses: take an alliance with id 2 whose objectives have ids 1, 2 and 3, and let effectId be 40 when the status 1 loop starts. The present loop adds effects 40, 41 and 42 with the values 2, 0, 1, 1, then 2, 0, 2, 1, then 2, 0, 3, 1, and leaves the counter at 43. The shared method performs the same construction and increment in the same order, so it yields the same three effects, and the TE_ScenarioVariable that follows in the score trigger still receives 43.

A case for the popups: suppose the alliances at index 2 and 3 have ids 2 and 3, belong to teams 0 and 1, and the imminent-victory trigger for team 0 starts at effectId 60. Today effect 60 targets alliance 2 with skirmish_event_own_points_warning and event_skirmish_warning_own_points, and effect 61 targets alliance 3 with skirmish_event_enemy_points_warning and event_skirmish_warning_enemy_points. With side set to own and then enemy, and stage set to warning, the concatenation gives exactly those four strings, under the same ids. With the stage halfway it gives the four keys of the other event just as directly.

Edge cases carry over. An alliance with no objectives still adds nothing and leaves the counter alone. The popup loop still begins at index 2, so the first two alliances never receive a popup. It still reads alliance.team.id without a check, so an alliance without a team fails there as it does now. I don't want to add a guard, because silently skipping such an alliance would be a change of behaviour; the comment states the requirement instead.

I am leaving the surrounding pieces of the score trigger as they are. Both branches there also end with the same TE_ScenarioVariable, which sets the team's points to controlPointCap once per alliance. One per trigger would probably do, but dropping the extras would renumber every later effect, and that is a change of output rather than a tidy-up. The conditions also remain in their branches, since the scoring side links objectives[0] and the others link the entry chosen by objectiveCheck.

I also thought about folding the whole halfway and imminent-victory triggers into one method. They differ in name and in tested value, controlPointCap/2 - 1 against controlPointCap - controlPointWarning - 1, and keeping those two lines where each trigger is set up makes the thresholds easy to compare. Only the effect loop is truly the same, so only that moves. A general method that hands out the next effect id is another option, but it would touch every effect in the class while still leaving the objective and popup loops duplicated.

Nothing outside this class has to change. The two methods are private by default like their neighbours, the public counters keep their names and their meaning, and no text key is renamed, so the localisation entries need no attention. The comments above the blocks about statuses remain accurate, because they describe the outcome and not the loop.

A test worth having would build the triggers for a setup with three playing alliances, two of them sharing a team, and pin the full sequence of effect ids together with each effect's integer and string values. It should check that ids rise by one without gaps or repeats, that teammates both get the own-points keys while the third alliance gets the enemy ones, and that both stages produce their exact keys. Comparing that sequence from before and after is the strongest evidence that the scenario is unchanged, and the literal key strings belong in the test so that a slip in the concatenation cannot hide.

@@ -475,11 +475,7 @@
                     // and status 1 set on all their objectives, then the team's points are set to
                     // controlPointCap.
                     trigger.AddCondition(new TC_ScenarioVariable(new List<int> { 2, controlPointCap - 1 }, new List<string> { "points_" + team.id })).objective = alliance.objectives[0];
-                    for (int o = 0; o < alliance.objectives.Count; o++)
-                    {
-                        trigger.AddEffect(new TE_ObjectiveStatus(effectId, new List<int> { alliance.id, 0, alliance.objectives[o].id, 1 }));
-                        effectId++;
-                    }
+                    AddObjectiveStatusEffects(trigger, alliance, 1);
                     trigger.AddEffect(new TE_ScenarioVariable(effectId, new List<int> { controlPointCap, 0 }, new List<string> { "points_" + team.id }));
                     effectId++;
                 }
@@ -488,11 +484,7 @@
                     // Other alliances get status 2 on every objective instead.
                     objectiveCheck[alliance.id]++;
                     trigger.AddCondition(new TC_ScenarioVariable(new List<int> { 2, controlPointCap - 1 }, new List<string> { "points_" + team.id })).objective = alliance.objectives[objectiveCheck[alliance.id]];
-                    for (int o = 0; o < alliance.objectives.Count; o++)
-                    {
-                        trigger.AddEffect(new TE_ObjectiveStatus(effectId, new List<int> { alliance.id, 0, alliance.objectives[o].id, 2 }));
-                        effectId++;
-                    }
+                    AddObjectiveStatusEffects(trigger, alliance, 2);
                     trigger.AddEffect(new TE_ScenarioVariable(effectId, new List<int> { controlPointCap, 0 }, new List<string> { "points_" + team.id }));
                     effectId++;
                 }
@@ -522,11 +514,7 @@
             for (int a = 0; a < team.alliances.Count; a++)
             {
                 Alliance alliance = team.alliances[a];
-                for (int o = 0; o < alliance.objectives.Count; o++)
-                {
-                    trigger.AddEffect(new TE_ObjectiveStatus(effectId, new List<int> { alliance.id, 0, alliance.objectives[o].id, 1 }));
-                    effectId++;
-                }
+                AddObjectiveStatusEffects(trigger, alliance, 1);
             }
             
             game.scenario.triggers.Add(trigger);
@@ -678,19 +666,7 @@
             trigger.name = "Event: Halfway Victory T" + team.id;
             trigger.triggerEvent = TriggerEvent.roundPlayerStart;
             trigger.AddCondition(new TC_ScenarioVariable(new List<int> { 2, controlPointCap/2 - 1 }, new List<string> { "points_" + team.id }));
-            for (int a = 2; a < game.scenario.alliances.Count; a++)
-            {
-                if (game.scenario.alliances[a].team.id == team.id)
-                {
-                    trigger.AddEffect(new TE_EventPopup(effectId, new List<int>() { -1, -1, game.scenario.alliances[a].id, -1 }, new List<string>() { "special", "skirmish_event_own_points_halfway", "event_skirmish_halfway_own_points" }));
-                    effectId++;
-                }
-                else
-                {
-                    trigger.AddEffect(new TE_EventPopup(effectId, new List<int>() { -1, -1, game.scenario.alliances[a].id, -1 }, new List<string>() { "special", "skirmish_event_enemy_points_halfway", "event_skirmish_halfway_enemy_points" }));
-                    effectId++;
-                }
-            }
+            AddPointsPopups(trigger, team, "halfway");
             game.scenario.triggers.Add(trigger);
         }
 
@@ -703,20 +679,38 @@
             trigger.name = "Event: Imminent Victory T" + team.id;
             trigger.triggerEvent = TriggerEvent.roundPlayerStart;
             trigger.AddCondition(new TC_ScenarioVariable(new List<int> { 2, controlPointCap - controlPointWarning - 1 }, new List<string> { "points_" + team.id }));
-            for (int a = 2; a < game.scenario.alliances.Count; a++)
-            {
-                if (game.scenario.alliances[a].team.id == team.id)
-                {
-                    trigger.AddEffect(new TE_EventPopup(effectId, new List<int>() { -1, -1, game.scenario.alliances[a].id, -1 }, new List<string>() { "special", "skirmish_event_own_points_warning", "event_skirmish_warning_own_points" }));
-                    effectId++;
-                }
-                else
-                {
-                    trigger.AddEffect(new TE_EventPopup(effectId, new List<int>() { -1, -1, game.scenario.alliances[a].id, -1 }, new List<string>() { "special", "skirmish_event_enemy_points_warning", "event_skirmish_warning_enemy_points" }));
-                    effectId++;
-                }
-            }
+            AddPointsPopups(trigger, team, "warning");
             game.scenario.triggers.Add(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Adds one effect per entry in the alliance's objectives, in list order, giving each the same
+    /// status. Advances effectId once per effect.
+    /// </summary>
+    void AddObjectiveStatusEffects(Trigger trigger, Alliance alliance, int status)
+    {
+        for (int o = 0; o < alliance.objectives.Count; o++)
+        {
+            trigger.AddEffect(new TE_ObjectiveStatus(effectId, new List<int> { alliance.id, 0, alliance.objectives[o].id, status }));
+            effectId++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one popup per playing alliance, which must have a team: the own-points text for members
+    /// of the given team, the enemy text for all others. The text keys are built from side and
+    /// stage. Example: own and "halfway" give skirmish_event_own_points_halfway and
+    /// event_skirmish_halfway_own_points.
+    /// </summary>
+    void AddPointsPopups(Trigger trigger, Team team, string stage)
+    {
+        for (int a = 2; a < game.scenario.alliances.Count; a++)
+        {
+            Alliance alliance = game.scenario.alliances[a];
+            string side = alliance.team.id == team.id ? "own" : "enemy";
+            trigger.AddEffect(new TE_EventPopup(effectId, new List<int>() { -1, -1, alliance.id, -1 }, new List<string>() { "special", "skirmish_event_" + side + "_points_" + stage, "event_skirmish_" + stage + "_" + side + "_points" }));
+            effectId++;
         }
     }
 
